Flipping a mesh horizontally only works properly when the mesh starts at X 0. A mesh that sits elsewhere is moved sideways by the flip, and a quad can end up facing the wrong way merely because its corner is not at the origin. Meshes clipped to a region are likely to hit both. A flip should leave the mesh in the same space it occupied before, and the way a flipped quad faces should not depend on where it sits. Upright quads anchored at the origin, and meshes without four vertices, should keep the triangles they get today.

FlipMeshHorizontally takes the width from Bounds.size.x and replaces every X with width minus X. That is a mirror image only if the mesh begins at X 0. For any other mesh it is a mirror plus a sideways shift, because the size of the bounds says how wide the mesh is and nothing about where it is. The mirror line is half the width, measured from the origin, whether or not the mesh is anywhere near it.

The second weakness has the same root. After the mirroring, the triangle list is picked by asking whether a mesh of four vertices has its third vertex at exactly (0, 0, 0). That is a way of asking whether the third vertex is now the lower left corner, and it is a good one only while the lower left corner is the origin. Move the same quad by any amount and the question gets a different answer, so it takes the other index list and is wound the other way.

A worked case shows both. Take a quad covering X 20 to 50 and Y 0 to 40, with vertices (50, 40), (20, 40), (50, 0) and (20, 0), all at depth 0. The width is 30, so the present lines give X values of -20, 10, -20 and 10: the quad now covers -20 to 10. Its third vertex is (-20, 0), not the origin, so the list is 1, 3, 0, 3, 2, 0. For the first triangle the cross product of the two edges has a Z of -1200, which points away from the +Z that the comment beside the other list asks for.

Under the new lines the lowest and highest X are 20 and 50, their sum is 70, and the X values become 20, 50, 20 and 50. The quad still covers 20 to 50. Its third vertex is (20, 0), which is the lowest X and Y of the mirrored quad, so it gets 0, 2, 1, 2, 3, 1, and the first cross product has a Z of +1200. That is the list the same quad gets today when it covers 0 to 30 instead, which is the result I want: position no longer decides the facing.

For a mesh from 0 to 64 nothing moves differently. The sum of the lowest and highest X is 64, so X 10 still becomes 54. When such a quad also has its lowest Y at 0, the lower left corner is the origin and the question about the third vertex gets the same answer as before. So the ordinary upright quad anchored at the origin keeps its positions and its triangles.

I read the extents from the vertices and not from Bounds. Bounds could supply a minimum and maximum too, but it is a separate value that is only as fresh as its last recalculation, and the mirror should follow the points it is moving. It also lets one small helper serve both steps. The helper starts from the extreme float values and narrows down, so an empty vertex array passes through it without an index error; the loop over the vertices then simply does nothing, as it does now.

The corner used for the triangle choice has to come from the mirrored vertices, so I run the helper a second time. Subtracting a large fractional X from the sum can round, and the result may then differ slightly from the minimum measured before the mirroring. Measured afterwards, the minimum is one of the very values being compared. I keep the Vector3 equality operator, which already tolerates tiny differences, and I put the third vertex's own Z into the corner so that only X and Y decide. Depth is position as well, and a quad at Z 5 should face the same way as one at Z 0.

The tempting alternative is to compute the cross product and always choose the list that points to +Z. I decide against it because it goes further than the task. A quad at the origin whose vertices run from the bottom row to the top gets the second list today, and after one flip that list points it to -Z. Forcing +Z would turn such quads around even though their position is not at fault, and some caller may depend on it. Generalising the existing corner question leaves them as they are.

One arrangement at the origin does change. If a quad hangs below it, so that its mirrored third vertex is (0, 0, 0) but is the upper left corner, the present check accepts it and picks the first list. With the new check the lowest Y is negative, the third vertex does not match, and the second list is used. The first list points such a quad to -Z and the second to +Z, so this agrees with the stated intent, and it is what the same quad already gets when moved upwards.

I leave the two fixed six-index lists alone. A mesh with more than four vertices still ends up with the second list, which covers only its first four. Reversing the real indices would be better, but it needs the current list read back, and whether IMesh allows that still has to be checked. It is a separate problem from position.

While rewriting the loop I fetch the mesh and its vertex array once. The present loop goes back to the Vertices property for its bound and three more times per vertex, and on a real Unity mesh each read probably copies the array. Nothing about the signature changes, and the utilities are still constructed from a mesh filter alone, as the UtilFactory lambda in MeshFilterExtensions does. A caller that shifts an offset mesh back after flipping it would now overcorrect, so that has to be looked for.

Tests should pin the 20 to 50 quad with its exact vertices and index list, and the same quad at 0 to 30 to show that both get the same triangles. A second flip of the offset quad should restore its vertices and pick 1, 3, 0, 3, 2, 0. I would add a quad with its lowest Y above 0, one at a non-zero depth, and the hanging quad. A bottom-row-first quad at the origin should keep the second list, which guards the behaviour I am deliberately leaving alone.

@@ -1,8 +1,8 @@
 /*
  * Builds or changes the Mesh held by one IMeshFilter. The plain and clipped create methods dispose
  * any existing mesh and assign a new one from GetNewMesh. CreateComplexMesh instead clears and
- * reuses an existing mesh. FlipMeshHorizontally mirrors the vertex X positions in place and resets
- * the triangle list.
+ * reuses an existing mesh. FlipMeshHorizontally mirrors the vertex X positions within the space the
+ * mesh already occupies, wherever that is, and resets the triangle list.
  */
 using UnityEngine;
 using Imagine.Interface.Primitives;
@@ -62,28 +62,41 @@
             _meshFilter.Mesh = mesh;
         }
 
+        /// <summary>
+        /// Mirrors the mesh left to right. The mesh keeps its lowest and highest X, and the
+        /// triangles chosen for a 4-vertex mesh do not depend on where the mesh sits.
+        /// </summary>
         public void FlipMeshHorizontally()
         {
             if (_meshFilter == null)
                 return;
-            if (_meshFilter.Mesh == null)
+            var mesh = _meshFilter.Mesh;
+            if (mesh == null)
                 return;
 
-            // Mirrors each X across the width of the mesh bounds: with width 64, x 10 becomes 54.
-            var width = _meshFilter.Mesh.Bounds.size.x;
-            var vertices = new Vector3[_meshFilter.Mesh.Vertices.Length];
-            for (int i = 0; i < _meshFilter.Mesh.Vertices.Length; ++i)
+            // Mirrors each X between the lowest and highest X of the mesh, so the mesh stays in
+            // place: from 0 to 64, x 10 becomes 54; from 20 to 50, x 20 becomes 50.
+            var source = mesh.Vertices;
+            Vector3 min;
+            Vector3 max;
+            GetCorners(source, out min, out max);
+            var mirrorSum = min.x + max.x;
+            var vertices = new Vector3[source.Length];
+            for (int i = 0; i < source.Length; ++i)
             {
-                vertices[i] = new Vector3(width - _meshFilter.Mesh.Vertices[i].x, _meshFilter.Mesh.Vertices[i].y, _meshFilter.Mesh.Vertices[i].z);
+                vertices[i] = new Vector3(mirrorSum - source[i].x, source[i].y, source[i].z);
             }
-            _meshFilter.Mesh.Vertices = vertices;
+            mesh.Vertices = vertices;
 
-            //Fix triangles after applying new vertices. The winding depends on whether a 4 vertex mesh has its third vertex at the origin.
+            //Fix triangles after applying new vertices. The winding depends on whether a 4 vertex mesh has its third vertex at its own lower left corner.
+            // The corner is read from the mirrored vertices, so rounding in the mirroring cannot
+            // separate it from the vertex that lies on it.
+            GetCorners(vertices, out min, out max);
             int[] triangles;
             // The triangle list is replaced by one of two fixed six-index lists. The choice
-            // depends on whether a 4-vertex mesh has its third vertex at the origin; the vertex
-            // count is not otherwise checked.
-            if (vertices.Length == 4 && vertices[2] == new Vector3(0, 0, 0))
+            // depends on whether a 4-vertex mesh has its third vertex at the lowest X and Y of
+            // the mesh, whatever its depth; the vertex count is not otherwise checked.
+            if (vertices.Length == 4 && vertices[2] == new Vector3(min.x, min.y, vertices[2].z))
             {
                 //make the normals face forward: make the cross product of pt1-pt0 and pt2-pt0 pointing to +Z
                 triangles = new[] { 0, 2, 1, 2, 3, 1 };
@@ -93,11 +106,25 @@
                 triangles = new[] { 1, 3, 0, 3, 2, 0 };
             }
 
-            _meshFilter.Mesh.Triangles = triangles;
+            mesh.Triangles = triangles;
             // Bounds and normals are recalculated only after both vertices and triangles are set,
             // since both feed them.
-            _meshFilter.Mesh.RecalculateBounds();
-            _meshFilter.Mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            mesh.RecalculateNormals();
+        }
+
+        /// <summary>
+        /// Gives the lowest and the highest X, Y and Z found among the vertices.
+        /// </summary>
+        private static void GetCorners(Vector3[] vertices, out Vector3 min, out Vector3 max)
+        {
+            min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+            for (int i = 0; i < vertices.Length; ++i)
+            {
+                min = Vector3.Min(min, vertices[i]);
+                max = Vector3.Max(max, vertices[i]);
+            }
         }
 
         /// <summary>
